GetReferenceZone can return a label for a zone the sheet does not have. On a sheet whose size does not divide evenly by its zone count, points near the far edge land one zone too far. Points on or beyond a border can come back with column "0", row '@' or an extra zone, and a sheet smaller than its zone count never gets an answer. Every label should name a real zone of the sheet, border included. Points outside the sheet, and sheets without a positive size, should give an empty string. Labels inside evenly divided sheets must stay as they are.

The coordinate overload of GetReferenceZone finds a zone by walking. It takes an integer zone width, starts at one edge of the sheet rectangle and steps by that width until it passes the point, counting as it goes. The row is found the same way with the zone height. The counts then go straight into the label, with 64 added to the row to make a letter. Nothing ties either count to the number of zones the sheet actually has.

The first fault is the rounding in the width. With Left 0, Right 1000, sheetSizeX 1000 and 3 zones, the width is 333 rather than 333 and a third. In the style that counts from the left, x = 999 steps 0, 333, 666, 999, 1332 and ends with columns at 4, on a sheet with three columns. The lost fraction adds up with every step, so the error is largest at the far edge and grows with the zone count.

The second fault sits on the borders, even when the division is exact. With 4 zones on the same sheet, x = 1000 in the left-counting style also passes the step at 1000 and gives 5. In the LeftToRight style the same x is not below Right, so the loop never runs and columns stays at 0. Rows have the mirror image of this: y equal to Bottom gives '@' in one style and a fifth row in the other when there are 4 zones.

The third fault is worse than a wrong label. If the sheet size is smaller than the zone count, the integer width is 0. For a point inside the sheet, the step then changes nothing in the loop condition, and the walk has no way to finish. The present guard only rejects zone counts of zero or less, so a size of 3 with 4 zones goes straight into that loop.

All three come from the same place, an accumulated, rounded step with no upper limit. I could patch the loops by rejecting a zero width and capping the count, but the drift would stay, and points just short of a true zone line would still get the neighbouring label. Switching the step to floating point removes most of the drift but makes membership at a zone line depend on rounding. I prefer to compute the number directly from the distance to the counting edge, in whole numbers.

The exact form is distance times zone count, divided by sheet size. Multiplying first means no fraction is lost before the final division. The product needs a long: a distance of 200,000,000 units with 12 zones is 2.4 billion, which no longer fits an int. The subtraction that produces the distance is widened too, so far-apart coordinates do not wrap before they reach the calculation.

The two styles disagree about a point that lies exactly on a line between zones, and I have to keep that. The LeftToRight loops use strict comparisons, so such a point belongs to the zone nearer the counting edge. The other style uses inclusive ones, so it belongs to the next zone. In arithmetic that is rounding up in the first case and rounding down plus one in the second. A boolean on one small private helper expresses this, and all four branches can share it instead of carrying four slightly different loops.

Checking against the values in the existing comments: x = 600 on the 4-zone sheet is 400 from the right edge, and 400 times 4 over 1000 is 1.6, which rounds up to 2, as today. From the left it is 2.4, which rounds down to 2 and becomes 3, also as today. For rows, y = 450 on a height of 800 with 4 zones gives 3 upwards and 2 downwards. The LeftToRight pair still yields "2C".

With the uneven sheet, x = 999 from the left becomes 2997 over 1000, so 2 plus 1, which is column 3. Labels near interior lines can shift as well, because the lines now sit at their true positions: x = 333 is column 2 under the truncated width and column 1 under the exact one, since the line is at 333 and a third. That is the intended correction, and it only touches sheets whose size does not divide evenly.

The helper also holds its result between 1 and the zone count. That covers the border cases, where the distance is either 0 or the full size. It also covers a rectangle slightly larger than the sheet size: with Right at 1010 and sheetSizeX at 1000, x = 1005 from the left works out as 5 and is brought back to column 4. I keep the zone pitch based on sheet size and not the rectangle, because that is what the method documents and does now.

Clamping alone would give far-away points a plausible but false label, so points strictly outside the rectangle are handled first and return an empty string. The method already answers that way when there are no zones to name, so a caller that copes with an empty label today should probably cope here too. It is still a visible change from strings such as "0@", and code that displays or compares these labels has to be checked for any reliance on those odd values.

The size check joins the existing guard on zone counts. A positive size smaller than the zone count is still valid and now gets a proper answer: size 3, 4 zones, x = 1 from the left is 4 over 3, so column 2. A size of zero or less describes no zones at all, and the size is now the divisor, so it has to be rejected before the calculation. Signatures of both overloads stay as they are, and the sheet overload inherits the outcome because it passes its values on.

I leave the row lettering alone. A row above 26 still runs past 'Z' into other characters, but choosing a scheme for that, doubled letters or something else, has to agree with whatever is printed on the sheet border, and that is a separate decision. The comments do need care: the ones describing the stepping, a count left at 0, and the '@' and "0" outcomes all become false and are rewritten with the same sample values.

Tests should pin the documented examples in both styles, then points exactly on an interior line, where the styles must keep differing: x = 750 in the LeftToRight style is column 1, while x = 250 from the left is column 2. Beyond that I want all four corners of a sheet in each style, one unit outside each side giving an empty string, the three-zone sheet at x = 999, a size below the zone count, zero and negative sizes, and one case with coordinates large enough to need the wider product.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Reads the sheet's bounding rectangle, size, zone counts and zone style from its data
-        /// object and passes them to the coordinate overload; a null sheet gives an empty string.
+        /// object and passes them to the coordinate overload; a null sheet gives an empty string,
+        /// as does a point outside the sheet.
         /// </summary>
         public static string GetReferenceZone(ISCH_DocumentInterface sheet, int x, int y)
         {
@@ -53,83 +54,84 @@
         }
 
         /// <summary>
-        /// Counts how many zone steps it takes to pass the point, giving a column number and a row
-        /// letter. Zone width is sheetSizeX / sheetZonesX and zone height is sheetSizeY /
-        /// sheetZonesY, not the rectangle's own extent.
+        /// Labels the zone holding the point with a column number and a row letter. Zone width is
+        /// the exact, unrounded sheetSizeX / sheetZonesX and zone height the exact sheetSizeY /
+        /// sheetZonesY, not the rectangle's own extent. The label always names one of the sheet's
+        /// zones; a point outside sheetRect gives an empty string, as do zone counts or sheet
+        /// sizes that are not positive.
         /// </summary>
         public static string GetReferenceZone(Basic.TCoordRect sheetRect, int sheetSizeX, int sheetSizeY, int sheetZonesX, int sheetZonesY, Rt_Schematic.TSheetReferenceZoneStyle sheetReferenceZoneStyle, int x, int y)
         {
             int columns;
             int rows;
 
-            // Guards the divisions below: zero zones would divide by zero, and negative counts are
-            // rejected as well, so either returns an empty label.
-            if (sheetZonesX <= 0 || sheetZonesY <= 0)
-            {
-                return string.Empty;
-            }
-
-            int referenceZone = sheetSizeX / sheetZonesX;
-            columns = 0;
+            // Without a positive zone count and a positive sheet size on both axes there are no
+            // zones to name, and the size is the divisor in GetZoneNumber.
+            if (sheetZonesX <= 0 || sheetZonesY <= 0 || sheetSizeX <= 0 || sheetSizeY <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The border itself still belongs to the sheet; anything beyond it lies in no zone.
+            if (x < sheetRect.Left || x > sheetRect.Right || y < sheetRect.Bottom || y > sheetRect.Top)
+            {
+                return string.Empty;
+            }
 
             // calculate the zone coord
             if (sheetReferenceZoneStyle == Rt_Schematic.TSheetReferenceZoneStyle.sheetReferenceZoneStyle_LeftToRight)
             {
                 // With the LeftToRight style, columns are counted from the right edge leftwards.
                 // For example, Left 0, Right 1000, sheetSizeX 1000 and 4 zones give a width of
-                // 250, and x = 600 steps 1000 → 750 → 500, so columns = 2. A point at or beyond
-                // Right leaves columns at 0.
-                int sheetRight = sheetRect.Right;
-                while ((x < sheetRight) && (sheetRight >= sheetRect.Left))
-                {
-                    sheetRight -= referenceZone;
-                    columns += 1;
-                }
+                // 250, and x = 600 lies 400 in from the right edge, so columns = 2. A point on the
+                // line between two zones belongs to the one nearer the right edge.
+                columns = GetZoneNumber((long)sheetRect.Right - x, sheetSizeX, sheetZonesX, false);
             }
             else
             {
-                // Otherwise columns are counted from the left edge rightwards while x is at or
-                // past the edge: on the same sheet x = 600 steps 0 → 250 → 500 → 750, so columns =
-                // 3. A point left of Left gives 0.
-                int sheetLeft = sheetRect.Left;
-                while (x >= sheetLeft && sheetLeft <= sheetRect.Right)
-                {
-                    sheetLeft += referenceZone;
-                    columns += 1;
-                }
-            }
-
-            referenceZone = sheetSizeY / sheetZonesY;
-            rows = 0;
+                // Otherwise columns are counted from the left edge rightwards: on the same sheet
+                // x = 600 lies 600 in from the left edge, so columns = 3. A point on the line
+                // between two zones belongs to the one farther from the left edge.
+                columns = GetZoneNumber((long)x - sheetRect.Left, sheetSizeX, sheetZonesX, true);
+            }
+
             // calculate the zone coord
             if (sheetReferenceZoneStyle == Rt_Schematic.TSheetReferenceZoneStyle.sheetReferenceZoneStyle_LeftToRight)
             {
-                // LeftToRight counts rows upwards from the bottom edge while y is above it. Bottom
-                // 0, Top 800, sheetSizeY 800 and 4 zones give a height of 200, and y = 450 steps 0
-                // → 200 → 400 → 600, so rows = 3.
-                int sheetBottom = sheetRect.Bottom;
-                while (y > sheetBottom && sheetBottom <= sheetRect.Top)
-                {
-                    sheetBottom += referenceZone;
-                    rows += 1;
-                }
+                // LeftToRight counts rows upwards from the bottom edge. Bottom 0, Top 800,
+                // sheetSizeY 800 and 4 zones give a height of 200, and y = 450 lies in the third
+                // zone up, so rows = 3.
+                rows = GetZoneNumber((long)y - sheetRect.Bottom, sheetSizeY, sheetZonesY, false);
             }
             else
             {
-                // The other style counts rows downwards from the top edge while y is at or below
-                // it: y = 450 on the same sheet steps 800 → 600 → 400, so rows = 2.
-                int sheetTop = sheetRect.Top;
-                while (y <= sheetTop && sheetTop >= sheetRect.Bottom)
-                {
-                    sheetTop -= referenceZone;
-                    rows += 1;
-                }
+                // The other style counts rows downwards from the top edge: y = 450 on the same
+                // sheet lies 350 below the top, so rows = 2.
+                rows = GetZoneNumber((long)sheetRect.Top - y, sheetSizeY, sheetZonesY, true);
             }
 
             // Adding 64 turns row 1 into 'A', 2 into 'B' and so on, so the LeftToRight examples
-            // above yield "2C". A row count of 0 produces '@' and a column count of 0 produces
-            // "0".
+            // above yield "2C". Both numbers are at least 1, so neither '@' nor "0" can appear.
             return $"{columns}{(char)(rows + 64)}";
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the zone lying the given distance in from the edge that
+        /// zones are counted from. A point exactly on the line between two zones belongs to the
+        /// farther one when lineStartsNextZone is set and to the nearer one otherwise.
+        /// </summary>
+        private static int GetZoneNumber(long distance, int sheetSize, int zoneCount, bool lineStartsNextZone)
+        {
+            // Multiplying before dividing keeps the zone lines exact when the sheet size is not a
+            // multiple of the zone count.
+            long scaledDistance = distance * zoneCount;
+            long zoneNumber = lineStartsNextZone
+                ? scaledDistance / sheetSize + 1
+                : (scaledDistance + sheetSize - 1) / sheetSize;
+
+            // Points on the outer border, or in a rectangle larger than the sheet size, fall to
+            // the nearest zone the sheet has.
+            return (int)Math.Min(Math.Max(zoneNumber, 1L), (long)zoneCount);
         }
 
         /// <summary>
